Chip filter items show whatever text the model supplies for each value, and the only way to change that text is to handle the CustomDisplayText event in code. Forms written purely in XAML with view models therefore need code-behind just to format a number, translate a code or caption the chip for a null value. Let the chip items accept these as bindable settings: a caption for null values, a format string, and a value converter with its parameter. Event handlers should keep the last word, starting from the configured text. Items that use none of the settings must show the same text as today.

The text of a chip passes through GetCustomDisplayText, which receives the value and the default text. At present it has two outcomes. Without a CustomDisplayText handler it returns the default text untouched. With one, it loads FieldName, the value and the default text into the shared arguments, raises the event and returns whatever DisplayText the handlers leave. Nothing else in that method can influence the caption.

That makes an event handler the only route to a different caption, and a handler means code-behind. The items are otherwise set up through bindable properties such as ItemsSource, so this is an awkward gap. A page that binds everything to a view model still has to break out of XAML to show 250000 with group separators or to caption the null chip.

The needs I want to cover are narrow: naming the null value, formatting a value, and mapping a value to other text. I express them as NullDisplayText, DisplayTextFormat, DisplayTextConverter and DisplayTextConverterParameter. The last two follow the shape of a MAUI binding, so a page can reuse the IValueConverter instances it already has.

I place the work inside GetCustomDisplayText and not on the list model. The method already holds both the value and the default text, and the concrete item already hands it to FilterListModel as a delegate. Copying new settings onto the model in SyncModelCore would require matching members there, while this route needs no change to the model at all. A comment by SyncModelCore should say so, because a reader would otherwise expect every data setting to be copied there.

Order matters once there are two sources of text. I resolve the settings first and the event second. A handler then sees the configured caption as its starting DisplayText and can still replace it. The reverse order would let a format string silently overwrite what a handler chose, which would take away the last word that the event has today. With no settings in use, the resolved text is the default text itself, so existing handlers receive exactly what they receive now.

Null needs its own rule. Formatting null with "{0:N0}" yields blank text, which would replace a usable default caption with nothing, and many converters do not expect null. So a null value goes neither to the converter nor to the format. It takes NullDisplayText when that is given and the model's text otherwise. This also keeps the result predictable when a page sets a format for its numbers and forgets that the field can be null.

For other values the converter runs first and the format second, as in a binding. The format receives the converter's result as argument 0, or the value itself when there is no converter. I also pass the model's default text as argument 1. When DisplayMember is set, the value is probably a key and the readable name is only in the default text, so a format limited to the value could not decorate that name. A format that mentions only argument 0 is unaffected, because string.Format ignores the surplus argument.

A converter may have nothing to say about some value. I read a null result as exactly that and return the default text without formatting it. The alternative is a chip with no caption, which is of no use to someone choosing a filter. The format is skipped in that case because argument 0 would be null, the very situation I avoid for null values.

Take an integer 250000 with default text "250000" and DisplayTextFormat set to "{0:N0}", under the en-US culture and without a handler. The present method returns "250000", and there is no format to set. The new one finds a value that is not null and no converter, formats the value and returns "250,000". If a handler is attached, it starts from "250,000" and can change it further.

Now take null with NullDisplayText set to "Not specified". Today the method returns whatever default text the model passes. With the setting it returns "Not specified", even if a format or a converter is also present. Without the setting the outcome is still the model's text.

I use CultureInfo.CurrentCulture for the converter, the format and the conversion of the converter's result to a string, so all three agree on separators and date patterns. That needs System.Globalization among the usings. A malformed format string raises a FormatException out of string.Format, and an exception from a converter propagates as well. The method does not catch what a handler throws today either, and hiding a mistake in a format would only make it harder to find.

Each new property calls SyncModel when it changes, as ItemsSource does. It is the signal this class already uses to tell the model that something about its data differs. I am careful not to claim more than that: the sync copies none of the four settings, so whether chips that are already built ask for their text again depends on the model and still has to be checked. Values set in XAML before the model exists do not depend on it. I declare the properties above the comment that says the appearance properties from there on have no callback, so that comment stays true.

The settings belong on the abstract base, next to the event and the method they extend. FilterCheckedChipGroupItem derives from the same base and gains the properties too. It probably passes GetCustomDisplayText to its own model in the same way, but that should be confirmed before the settings are advertised for it. Code that creates a FilterChipGroupItem with only a FieldName keeps working, since all four settings default to null.

Tests can reach the method through a small subclass of FilterChipGroupItem, since it is protected. They should pin down that the default text comes back unchanged with nothing set, that null takes its own caption and never reaches the converter, and that a null converter result keeps the default text. They should also check that argument 1 carries the default text, that a converter's result is what the format receives, and that a handler sees the configured text and can override it. The culture should be fixed in the formatting cases, because the separators depend on it.

@@ -3,14 +3,17 @@
  * declares the shared bindable properties. The data-related ones (sort mode, value counts,
  * out-of-filter values, value and display members, filter mode and items source) each call
  * SyncModel when they change, and SyncModelCore copies them onto the list model. The chip color,
- * corner radius, font size and box mode properties have no change callback here. Handlers of
- * CustomDisplayText can rewrite each value's display text through GetCustomDisplayText, which the
- * concrete item passes to its FilterListModel when it creates the model. The concrete item adds
+ * corner radius, font size and box mode properties have no change callback here. The display text
+ * options (null text, format, converter and converter parameter) also call SyncModel, but are not
+ * copied onto the model: GetCustomDisplayText applies them to each value's display text, and
+ * handlers of CustomDisplayText can then rewrite the result. The concrete item passes
+ * GetCustomDisplayText to its FilterListModel when it creates the model. The concrete item adds
  * multiline and deselect options and supplies its template and appearance object.
  */
 namespace DevExpress.Maui.Editors {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq.Expressions;
     using DevExpress.Maui.Core;
     using DevExpress.Maui.Core.Internal;
@@ -59,6 +62,24 @@
             .WithDefaultValue(null).WhenChanged(e => e.SyncModel()).AsProperty();
 
         /// <summary>
+        /// The four display text options default to null, which leaves the model's text alone. A
+        /// change calls SyncModel, but SyncModelCore does not copy them: GetCustomDisplayText reads
+        /// them each time it is asked for a text.
+        /// </summary>
+        public static readonly BindableProperty NullDisplayTextProperty = builder.Create(it => it.NullDisplayText)
+            .WhenChanged(e => e.SyncModel())
+            .AsProperty();
+        public static readonly BindableProperty DisplayTextFormatProperty = builder.Create(it => it.DisplayTextFormat)
+            .WhenChanged(e => e.SyncModel())
+            .AsProperty();
+        public static readonly BindableProperty DisplayTextConverterProperty = builder.Create(it => it.DisplayTextConverter)
+            .WhenChanged(e => e.SyncModel())
+            .AsProperty();
+        public static readonly BindableProperty DisplayTextConverterParameterProperty = builder.Create(it => it.DisplayTextConverterParameter)
+            .WhenChanged(e => e.SyncModel())
+            .AsProperty();
+
+        /// <summary>
         /// The appearance properties from here on have no change callback and are not part of
         /// SyncModelCore.
         /// </summary>
@@ -117,6 +138,39 @@
         public object ItemsSource {
             get => GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The text of the chip that stands for a null value. When it is null, that chip keeps the
+        /// text supplied by the model.
+        /// </summary>
+        public string NullDisplayText {
+            get => (string)GetValue(NullDisplayTextProperty);
+            set => SetValue(NullDisplayTextProperty, value);
+        }
+        /// <summary>
+        /// A composite format string for values other than null. Argument 0 is the value, or the
+        /// converter's result when DisplayTextConverter is set; argument 1 is the text supplied by
+        /// the model. For example, "{0:N0}" formats a number and "{1} *" decorates the model's text.
+        /// </summary>
+        public string DisplayTextFormat {
+            get => (string)GetValue(DisplayTextFormatProperty);
+            set => SetValue(DisplayTextFormatProperty, value);
+        }
+        /// <summary>
+        /// Converts values other than null to their display text, before DisplayTextFormat is
+        /// applied. A null result keeps the text supplied by the model.
+        /// </summary>
+        public IValueConverter DisplayTextConverter {
+            get => (IValueConverter)GetValue(DisplayTextConverterProperty);
+            set => SetValue(DisplayTextConverterProperty, value);
+        }
+        /// <summary>
+        /// Passed to DisplayTextConverter with every value.
+        /// </summary>
+        public object DisplayTextConverterParameter {
+            get => GetValue(DisplayTextConverterParameterProperty);
+            set => SetValue(DisplayTextConverterParameterProperty, value);
         }
 
         public Color ChipTextColor {
@@ -180,7 +234,8 @@
         /// Runs after the base sync. Sort mode and value counts are always copied, including their
         /// defaults; the other five are copied only when set on this item and as null otherwise.
         /// For example, an unset ShowValuesOutOfFilter reaches the model as null rather than false,
-        /// which separates "not specified" from an explicit false.
+        /// which separates "not specified" from an explicit false. The display text options are not
+        /// copied, because they take effect in GetCustomDisplayText.
         /// </summary>
         internal override void SyncModelCore() {
             base.SyncModelCore();
@@ -194,13 +249,14 @@
         }
 
         /// <summary>
-        /// With no handler attached, the default text is returned as is and the shared args are
-        /// never created. Otherwise FieldName, the value and the default text are loaded into the
-        /// reused args, the event is raised synchronously, and whatever DisplayText the handlers
-        /// leave is returned. For example, a handler that maps true to "Yes" makes that chip read
-        /// Yes.
+        /// The display text options are applied first. With no handler attached, their result is
+        /// returned as is and the shared args are never created. Otherwise FieldName, the value and
+        /// that result are loaded into the reused args, the event is raised synchronously, and
+        /// whatever DisplayText the handlers leave is returned. For example, a handler that maps
+        /// true to "Yes" makes that chip read Yes, whatever the options say.
         /// </summary>
         protected string GetCustomDisplayText(object value, string displayText) {
+            displayText = ApplyDisplayTextOptions(value, displayText);
             if (CustomDisplayText is null)
                 return displayText;
             CustomDisplayTextEventArgs.Set(FieldName, value, displayText);
@@ -209,6 +265,30 @@
         }
 
         /// <summary>
+        /// Returns the default text unchanged when no option is set. A null value only ever takes
+        /// NullDisplayText; it reaches neither the converter nor the format, which would turn it
+        /// into a blank chip.
+        /// </summary>
+        string ApplyDisplayTextOptions(object value, string displayText) {
+            if (value is null)
+                return NullDisplayText ?? displayText;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            IValueConverter converter = DisplayTextConverter;
+            object content = value;
+            if (converter is not null) {
+                content = converter.Convert(value, typeof(string), DisplayTextConverterParameter, culture);
+                if (content is null)
+                    return displayText;
+            }
+
+            string format = DisplayTextFormat;
+            if (!string.IsNullOrEmpty(format))
+                return string.Format(culture, format, content, displayText);
+            return converter is null ? displayText : Convert.ToString(content, culture);
+        }
+
+        /// <summary>
         /// Hidden from editor browsing; it exposes only a getter that returns the base value.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -246,7 +326,7 @@
 
         internal override FilterModelBase CreateFilterModel(FilterModelClient client) {
             // Passes GetCustomDisplayText as a delegate, giving the model a path to route display
-            // text through the CustomDisplayText event.
+            // text through the display text options and the CustomDisplayText event.
             return new FilterListModel(client, this, GetCustomDisplayText);
         }
         protected override FormItemBaseActualAppearance CreateActualAppearance() {
